The simulator connection reports the user's aircraft only once per connection. After the first line with livery, altitude, latitude and longitude, nothing more arrives, however far the aircraft moves. SimConnect exceptions are also dropped without a trace, so a rejected definition or request just looks like missing data.

While connected, the service should keep reporting the aircraft as it changes. The update rate should be adjustable, including back to a single report or off. Failures reported by the simulator should reach the same listeners. This would make the connection usable for live tracking rather than a one-off snapshot.

Today the open handler adds four fields to the Aircraft definition and registers the struct. It then calls RequestDataOnSimObject with SIMCONNECT_PERIOD.ONCE and SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, using DEFINITIONS.Aircraft as both the request id and the definition id. The comment above that call already says ONCE yields a single data callback per opened connection. That is exactly the limitation: the data handler fires once and raises MessageReceived with one line, and the service then goes quiet until someone calls Connect again. For anything that follows a flight, that is a snapshot, not a feed.

The second gap sits in SimConnect_OnRecvException, whose body is empty. SimConnect reports a bad data definition, an unknown simulation variable or a rejected request through that callback. Once the service sends a recurring request, a failure there means the stream never starts, and nobody can tell why. The listeners of MessageReceived are the only channel this class has to the outside besides the Console lines written by the open and quit handlers. So the exception should be formatted as a line and raised there, alongside the aircraft lines.

For the recurring request I want the period to be adjustable rather than hard-coded. SIMCONNECT_PERIOD already offers NEVER, ONCE, VISUAL_FRAME, SIM_FRAME and SECOND. So I expose a public UpdatePeriod property of that type, defaulting to SECOND, instead of inventing my own interval type. ONCE then gives back today's behaviour, and NEVER stops the feed. I pair the recurring periods with SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, so a parked or paused aircraft produces no stream of identical lines. For ONCE I keep DEFAULT, so the single reply is sent as it is today.

A second request id needs a name. Today the call passes DEFINITIONS.Aircraft as the request id, which mixes two id spaces that only happen to share the value 1. I add a separate REQUESTS enum with AircraftPosition = 1. The request id printed at the start of each line stays 1, so the text listeners receive keeps the same shape, "1: livery altitude latitude longitude". The data handler now ignores replies whose dwRequestID is not AircraftPosition. The cast of data.dwData[0] to Aircraft is only valid for that request, so this guard matters if more requests are added later.

Changing the period while connected has to work, not only before Connect. SimConnect lets a client reissue RequestDataOnSimObject with the same request id to change the period of an existing request. So reissuing replaces the earlier request and does not add a second stream. The request logic therefore moves into one private helper, RequestAircraftData, which both the open handler and the UpdatePeriod setter call. The setter returns early when the value does not change, so setting the same period twice does not send anything.

The helper may only issue the request once the definition exists on the current connection. Before the open message arrives, the definition has not been added, and a request against it would be rejected. I add an isOpen flag that the open handler sets just before the first request and Disconnect clears. The helper does nothing when simConnect is null or isOpen is false. A period set before Connect, or between Connect and the open message, is simply stored and picked up when the open handler runs. Connect already calls Disconnect first, so a reconnect starts with isOpen false again.

I considered using the simConnect null check alone instead of a flag. It is not enough, because simConnect is assigned in Connect well before the open message arrives. I also considered keeping a request-pending state and retrying. That adds complexity for no gain, since the open handler always issues the request with whatever the current period is.

Errors from RequestDataOnSimObject need a decision. The receive path already treats an exception as a lost connection: MessagePumpManager_MessageReceived catches everything and calls Disconnect. The setter, however, is called directly by user code. A COMException there would surface in a property assignment, which is surprising. In the helper I catch COMException and call Disconnect. That matches how Connect treats a COMException, leaving the field null so later calls become no-ops. Other exception types still propagate, as they do in Connect.

Calling Disconnect from inside a handler while ReceiveMessage is running is not new. The quit handler already does exactly that, so the helper follows an existing pattern when it runs from the open handler. The open handler's existing null check stays in front of everything else, so a late open message after a disconnect still stops before touching the connection.

The exception line names the SIMCONNECT_EXCEPTION value cast from dwException, plus dwSendID and dwIndex. With those three, a listener can tell which call failed and which parameter the simulator objected to. For example, a misspelled variable in the second AddToDataDefinition would produce something like "SimConnect exception NAME_UNRECOGNIZED (send id …, parameter …)". The exact numbers depend on the session. Today the same situation produces nothing at all.

A concrete run under the present lines: connect, the open message arrives, one reply comes back. Listeners see one line, for example "1: <livery> 1500 47.45 -122.3", and nothing more as the aircraft climbs. Under the new lines with the default period of SECOND, the same first line arrives. After that, a line arrives for each second in which livery, latitude, longitude or altitude changed. If the aircraft sits on the ramp, no further lines arrive until it moves or the livery changes. If the caller sets UpdatePeriod to ONCE before connecting, the result is exactly today's single line. Setting it to NEVER while connected reissues the request with NEVER and the line stream stops.

Several comments become false and need mending. The file header says the open handler requests the definition once and that simConnect is the only shared state; now isOpen and the period exist as well. The comment on the data handler says the request id comes from the Aircraft value used in the open handler; it now comes from AircraftPosition. The Disconnect comment should also mention that clearing isOpen makes a later UpdatePeriod change a stored setting only. The open handler's comment about ONCE moves into the helper and describes the reissue semantics instead.

The public surface only grows. ISimConnectService is implemented as before, the class is still registered as a singleton, and tests that resolve it still get a SimConnectService. FlightSimulator, ConnectorVersion, ProcessData and GetData keep throwing NotSupportedException, because filling them would need knowledge of FlightData and the simulator enum that this class does not have. UpdatePeriod lives on the class only and is not added to the interface. Code that resolves the interface keeps the SECOND default without having to change.

A test should pin down the state logic without a live simulator. Setting UpdatePeriod on an unconnected service must not throw, and reading it back must return the value set. Setting it to the current value must be a no-op. Connect without a WindowHandle must leave the service unconnected, so a later period change still does nothing. With a simulator available, an integration check should confirm that a second line arrives after the aircraft moves. It should also confirm that switching to NEVER ends the stream while the connection stays open.

@@ -2,10 +2,12 @@
  * Connects to the flight simulator through SimConnect, which posts WmUserSimConnect messages to
  * the window in WindowHandle. When such a message arrives, NotifyMessage must be called so
  * ReceiveMessage dispatches the handlers attached in Connect. The open handler registers a
- * four-field aircraft definition and requests it once. The data handler casts the reply to
- * Aircraft and raises MessageReceived with one formatted line. The simConnect field is the only
- * shared state: it is null whenever no connection exists, and a quit message or a failed receive
- * disposes it.
+ * four-field aircraft definition and starts a request for it, paced by UpdatePeriod; recurring
+ * periods only send replies whose values changed. The data handler casts each reply to Aircraft
+ * and raises MessageReceived with one formatted line, and SimConnect exceptions are reported
+ * through the same event. The simConnect field is null whenever no connection exists, and a quit
+ * message or a failed receive disposes it. The isOpen flag records whether the open handler has
+ * registered the definition on the current connection, so the request can be changed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
@@ -33,6 +35,15 @@
     private enum DEFINITIONS
     {
         Aircraft = 1
+    }
+
+    /// <summary>
+    /// Request ids are kept apart from definition ids; AircraftPosition keeps the value 1 that the
+    /// formatted lines have always started with.
+    /// </summary>
+    private enum REQUESTS
+    {
+        AircraftPosition = 1
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -52,6 +63,31 @@
     private SimConnect? simConnect;
 
     /// <summary>
+    /// True once the open handler has registered the Aircraft definition on the current connection;
+    /// only then can the request be issued or replaced.
+    /// </summary>
+    private bool isOpen;
+
+    private SIMCONNECT_PERIOD updatePeriod = SIMCONNECT_PERIOD.SECOND;
+
+    /// <summary>
+    /// How often the simulator sends aircraft data. Recurring periods only send a reply when one of
+    /// the values changed, so a parked or paused aircraft stays quiet. ONCE gives a single reply per
+    /// connection and NEVER stops the updates. A change while connected takes effect at once; a
+    /// change while disconnected is used when the next connection opens.
+    /// </summary>
+    public SIMCONNECT_PERIOD UpdatePeriod
+    {
+        get => updatePeriod;
+        set
+        {
+            if (updatePeriod == value) return;
+            updatePeriod = value;
+            RequestAircraftData();
+        }
+    }
+
+    /// <summary>
     /// Any exception from receiving drops the connection instead of reaching the caller.
     /// </summary>
     private void MessagePumpManager_MessageReceived(object? sender, EventArgs e)
@@ -92,14 +128,20 @@
 
     private void SimConnect_OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
     {
+        // A rejected definition or request would otherwise leave the updates silently missing, so
+        // the failure goes to the same listeners that receive the aircraft lines.
+        SIMCONNECT_EXCEPTION exception = (SIMCONNECT_EXCEPTION)data.dwException;
+        MessageReceived?.Invoke(this, $"SimConnect exception {exception} (send id {data.dwSendID}, parameter {data.dwIndex})");
     }
 
     private void SimConnect_OnRecvSimobjectData(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA data)
     {
+        // Only the aircraft request carries Aircraft data; replies to anything else are ignored.
+        if (data.dwRequestID != (uint)REQUESTS.AircraftPosition) return;
         // The cast works only because the request used the Aircraft definition registered when the
         // connection opened.
         Aircraft result = (Aircraft)data.dwData[0];
-        // The request id here is 1, the Aircraft value used as the request id in the open handler.
+        // The request id here is 1, the AircraftPosition value used by RequestAircraftData.
         MessageReceived?.Invoke(this, $"{data.dwRequestID}: {result.liveryName} {result.altitude} {result.latitude} {result.longitude}");
     }
 
@@ -110,8 +152,9 @@
         {
             simConnect.Dispose();
             // Clearing the field makes repeated Disconnect calls harmless and turns NotifyMessage
-            // into a no-op.
+            // into a no-op; clearing isOpen makes a later UpdatePeriod change a stored setting only.
             simConnect = null;
+            isOpen = false;
         }
     }
 
@@ -150,9 +193,35 @@
 
         Console.WriteLine(data);
 
-        // Object id 0 is the user's aircraft, and ONCE yields a single data callback per opened
-        // connection.
-        simConnect.RequestDataOnSimObject(DEFINITIONS.Aircraft, DEFINITIONS.Aircraft, 0, SIMCONNECT_PERIOD.ONCE, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+        isOpen = true;
+        RequestAircraftData();
+    }
+
+    /// <summary>
+    /// Issues the aircraft request with the current UpdatePeriod. Before the open handler has run
+    /// there is no definition to request, so the period is only stored until then.
+    /// </summary>
+    private void RequestAircraftData()
+    {
+        if (simConnect == null || !isOpen) return;
+
+        // CHANGED suits recurring periods only; a single request keeps the default flag so its one
+        // reply is not held back.
+        SIMCONNECT_DATA_REQUEST_FLAG flags = updatePeriod == SIMCONNECT_PERIOD.ONCE
+            ? SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT
+            : SIMCONNECT_DATA_REQUEST_FLAG.CHANGED;
+        try
+        {
+            // Object id 0 is the user's aircraft. Reusing the same request id replaces the earlier
+            // request, so a new period does not add a second stream next to the old one.
+            simConnect.RequestDataOnSimObject(REQUESTS.AircraftPosition, DEFINITIONS.Aircraft, 0, updatePeriod, flags, 0, 0, 0);
+        }
+        catch (COMException)
+        {
+            // A request the connection cannot take means the connection is no longer usable, as in
+            // Connect; other exceptions still propagate.
+            Disconnect();
+        }
     }
 
 
